A stream over a list misbehaves once its offset is outside the list. With a negative offset, reading the current item throws instead of giving null, and peeking or stepping forward throws from -2 or lower. Past the end, every further step still raises the offset, so stepping back by one no longer reaches the last item.

Reads outside the list should give null on either side. A step or peek from any negative offset should reach the first item, and stepping at or beyond the end should leave the offset alone. Setting the offset should still accept any value.

The offset of this stream can be set to anything: the setter stores the value as it comes, without range checking. That is a reasonable choice for a cursor that callers save and restore, but it means every member that reads or moves has to cope with a position outside the list. At the moment they cope with it in different ways, and mostly on one side only.

Current is the clearest case. It returns null when IsAtEnd is true and otherwise indexes the inner list directly. The comment above that check admits that a negative offset is not guarded. On a list of three items, Offset = -1 followed by a read of Current therefore asks the inner list for index -1, which for an ordinary List gives an ArgumentOutOfRangeException. The same read at offset 3 quietly gives null.

Peek has the same hole one position further out. Its only condition is that the offset is less than Count - 1, and every negative offset passes that test on a non-empty list. From -1 it reads index 0 and returns the first item, which is sensible. From -2 it reads index -1 and throws.

Next is odder still, because it increments before it reads. From -2 it moves to -1, sees that this is not the end, and throws on index -1, but the offset has already changed. Calling it again moves to 0 and returns the first item. A method documented to give the next item or null should not fail once and then succeed merely because it is called twice.

The far side has a quieter fault. Next and MoveNext both increment unconditionally. On three items at offset 2, Next moves to 3 and returns null, which is right. Two more calls also return null but leave the offset at 5. Code that then lowers the offset by one lands on 4 and reads null, although it sits just after the last item as far as anything it has been told. At int.MaxValue an unchecked increment even wraps to a negative number, and Next then throws.

So the cause is shared: there is no single rule for what lies outside the list or for where a step forward leads. I want two small private helpers that state those rules once. One returns the item at an offset, or null when the offset is below zero or not below Count. The other computes where one step forward leads without going there. Current uses the first, MoveNext uses the second, Peek combines them, and Next becomes a move followed by a read of Current.

The step rule needs a decision for negative offsets. I treat every position before the list as being directly in front of the first item, so a step leads to 0. For -1 this is exactly what Next, MoveNext and Peek do today, and setting -1 and then looping on Next is a legitimate way to visit every item, so it has to keep working. Creeping up one position at a time from -5 would make Next return null several times before any item appears, and a loop that stops at null would end before it starts.

The obvious alternative is to police the setter, either by throwing or by clamping. Throwing on negatives would break the useful -1 starting position unless that value were excepted, and it would turn an assignment that succeeds today into a failure. Clamping is worse in a subtle way: adding 3 to offset 2 in a three-item list and then subtracting 3 would come back to 0 instead of 2. Keeping the setter as it is means that whatever is stored is reported back unchanged, and only the reads and steps need to be sound.

For steps at the end, I leave the offset where it is rather than pulling it back to Count. At offset 3 on three items the two are the same thing. If someone has deliberately set 10, a step leaves 10, which fits the idea that nothing happens when there is nowhere to go. With this in place the earlier example reads differently: Next from 2 gives null and leaves 3, two more calls leave 3, and lowering the offset by one reaches the last item again.

One consequence deserves to be stated openly. Code that counts its own calls to MoveNext beyond the end and subtracts that count afterwards gets a different position from before, because the surplus steps no longer register. The callers I know of do not depend on that: one loops on Next until it gets null, and another remembers Offset, moves ahead and restores the remembered value. Both see the same items and nulls as now. Any other caller that does arithmetic on the offset past the end still has to be checked.

An empty list needs no branch of its own. From -1 a step leads to 0, which is already not below a Count of 0, so Next gives null and Peek gives null without moving. Since Count is read on each access, a list that grows also behaves a little better: after several fruitless steps the offset still rests at the old end, so an item appended there shows up in Current instead of lying behind a cursor that has drifted past it. I regard that as a side benefit, not a new promise.

ToString takes its text from Current, so it gains from the same rule. With a negative offset it throws today, and it will give "(null)" just as it does past the end. Its expression can stay as it is, with a comment to say that both sides are meant. The comments on the field, on Current, on Offset and in Next and Peek need to describe the new rules too, because the present remark about the missing guard would otherwise become false.

Tests should use a list of three distinct items and check the resulting offset as well as the returned value. From -1 and from -5, Current is null, Peek gives the first item without moving, and Next gives the first item and leaves 0. From 1, Next still gives the third item and leaves 2. From 2, repeated calls to Next and MoveNext leave 3. An offset set to 10 or to int.MaxValue reads back unchanged, also after a step, and an empty list gives null from both -1 and 0.

@@ -8,6 +8,11 @@
     /// Allows a list to be treated like a stream.
     /// </summary>
     /// <typeparam name="T">The type of object in the list.</typeparam>
+    /// <remarks>
+    /// The offset may lie outside the list on either side, where reading gives null. A step
+    /// forward from anywhere before the first item leads to the first item. A step forward from
+    /// the end or beyond leaves the offset where it is.
+    /// </remarks>
     public class ListStream<T> where T : class
     {
         #region Constructors
@@ -33,7 +38,8 @@
 
         private readonly IList<T> _innerList;
         /// <summary>
-        /// Starts at 0, so Current is the first element right after construction.
+        /// Starts at 0, so Current is the first element right after construction. It can be
+        /// negative or beyond the end, because the Offset setter stores any value.
         /// </summary>
         private int _offset;
 
@@ -43,16 +49,13 @@
         /// <summary>
         /// Gets the current.
         /// </summary>
-        /// <value>The current.</value>
+        /// <value>The current, or null if the offset is outside the list.</value>
         public T Current
         {
             get
             {
-                // Null past the end; an offset that was set negative is not guarded here.
-                if (this.IsAtEnd)
-                    return null;
-
-                return this._innerList[_offset];
+                // Null before the start as well as past the end.
+                return _getItemAt(_offset);
             }
         }
 
@@ -70,22 +73,27 @@
         /// <summary>
         /// Gets or sets the offset.
         /// </summary>
-        /// <value>The offset.</value>
+        /// <value>
+        /// The offset. Any value can be set, also one outside the list, and is reported back
+        /// unchanged until the stream moves.
+        /// </value>
         public int Offset
         {
             get { return _offset; }
-            // Any value is accepted without range checking; reads past the end then give null.
+            // Any value is accepted without range checking; reads outside the list then give
+            // null.
             set { _offset = value; }
         }
 
         #endregion
         #region Methods
         /// <summary>
-        /// Moves the next.
+        /// Moves to the next item. From before the start this is the first item; at the end or
+        /// beyond, the offset stays where it is.
         /// </summary>
         public void MoveNext()
         {
-            this.Offset++;
+            this.Offset = _getNextOffset();
         }
 
         /// <summary>
@@ -95,13 +103,11 @@
         public T Next()
         {
             // Advances first and then reads, so on a list of 3 at offset 1 this returns element 2
-            // and leaves offset 2.
-            _offset++;
+            // and leaves offset 2. The following call gives null and leaves offset 3, and so does
+            // every call after that.
+            this.MoveNext();
 
-            if (this.IsAtEnd)
-                return null;
-
-            return this._innerList[_offset];
+            return this.Current;
         }
 
         /// <summary>
@@ -111,9 +117,38 @@
         public T Peek()
         {
             // Reads one ahead without moving; from the last element or beyond, it gives null.
-            if (_offset < _innerList.Count - 1)
-                return _innerList[_offset + 1];
-            return null;
+            // From anywhere before the first element, it gives the first.
+            return _getItemAt(_getNextOffset());
+        }
+
+        /// <summary>
+        /// Gets the offset that one step forward leads to, without moving there.
+        /// </summary>
+        /// <returns>The offset after one step forward.</returns>
+        private int _getNextOffset()
+        {
+            // All positions before the list count as directly in front of the first item.
+            if (_offset < 0)
+                return 0;
+
+            // Staying here keeps the offset from drifting away from the end.
+            if (this.IsAtEnd)
+                return _offset;
+
+            return _offset + 1;
+        }
+
+        /// <summary>
+        /// Gets the item at the given offset.
+        /// </summary>
+        /// <param name="offset">The offset, which may lie outside the list.</param>
+        /// <returns>The item, or null if the offset is outside the list.</returns>
+        private T _getItemAt(int offset)
+        {
+            if (offset < 0 || offset >= _innerList.Count)
+                return null;
+
+            return _innerList[offset];
         }
 
         /// <summary>
@@ -125,6 +160,7 @@
         [Localizable(false)]
         public override string ToString()
         {
+            // Current is null on both sides of the list, so any offset outside gives "(null)".
             return (Current == null) ? "(null)" : Current.ToString();
         }
         #endregion
